Colour grading through a 3D LUT evaluates `Sample` once for every colour it grades, and each call does more arithmetic than it needs. It works out the table position of all eight surrounding entries from scratch, though they sit at fixed distances from one another. It also rescales the input through a division even when the LUT covers the plain 0–1 domain, where that changes nothing. Make sampling cheaper per colour so that grading large frames on the CPU costs less. Sampled colours must stay the same, as must the table order and domain exposed to other code.

`Sample` is the inner loop of this class. The image post-processor and the webcam renderer both blend a colour with the result of `Sample`, so it probably runs once per pixel there. At that rate, small amounts of repeated integer and vector work add up, and it is worth looking at what the method recomputes.

The clearest repetition is in the corner lookups. Each of the four red interpolations calls `At` twice, and `At` evaluates `r + Size * (g + Size * b)`, so one sample asks for sixteen integer multiplications to find eight neighbouring entries. The JIT may inline the helper and fold part of that, but I would rather not depend on it. The eight positions are fully determined by one corner: one step in red is 1 entry, one step in green is `Size` entries, and one step in blue is `Size * Size` entries.

The second cost is the domain mapping. Every call computes `(input - _minimum) / _extent` before clamping. When the minimum is zero and the maximum is one, `_extent` is exactly one, so this subtracts zero and divides by one and hands back the same value. A 0–1 domain is probably the usual case for these LUTs, which makes the vector division wasted on most calls. Whether it applies is settled at construction, because the domain never changes afterwards.

So I store two facts in the constructor: the blue stride, and whether the domain is the unit one. `Sample` then picks either the raw input or the mapped one, clamps it as before, finds the lowest corner of the cell once, and reaches the others by addition. With nothing left to call it, `At` goes away, and its remark about red varying fastest moves next to the index calculation, which now relies on it. The array is also read into a local so the field is loaded once per sample.

A tempting alternative is to fold the division and the multiplication by `Size - 1` into one precomputed scale factor. That removes the division for every domain, but multiplying by a rounded reciprocal can differ from dividing in the last bit, and graded output should not drift because of a speed change. I also leave the table layout alone. Interleaving neighbouring corners might help the cache, but the GPU session copies `Values` as it stands, so their order is effectively a contract.

A size 33 table with a 0–1 domain and input (0.5, 0.25, 1) shows the arithmetic. The scaled position is (16, 8, 32), and the cap on the index gives the cell (16, 8, 31) with t = (0, 0, 1). Today the first corner is 16 + 33 * (8 + 33 * 31) = 34039, and the matching corner one blue step on is 35128. With a blue stride of 1089, the new sum is 16 + 33 * 8 + 1089 * 31 = 34039, and adding the stride gives 35128. The same entries go through the same `Vector3.Lerp` calls in the same order, so the colour is the same.

A narrower domain has to keep the full mapping. For a size 2 table spanning 0.25 to 0.75 on each axis, an input of 0.625 per channel becomes 0.375 / 0.5 = 0.75 both before and after, and the cell covers entries 0 to 7. The check therefore requires both the minimum to be zero and the maximum to be one; a domain of 0 to 0.5 must still divide. Clamping stays outside the choice, so an input of 1.2 on the unit domain still lands on the edge value.

The upper edge is the place where an offset mistake would read past the table. For size 33 the last cell starts at 34813, and its farthest corner is 34813 + 1089 + 33 + 1 = 35936, exactly the final entry. Tests should pin white input returning that last row, an asymmetric table that would expose swapped green and blue strides, a non-default domain, and inputs outside the domain on both sides. Comparing against a direct eight-corner reference over a grid of inputs would cover the rest.

@@ -21,6 +21,10 @@
     private readonly Vector3[] _values;
     private readonly Vector3 _minimum;
     private readonly Vector3 _extent;
+    // Number of table entries between neighbouring blue planes; the green stride is Size itself.
+    private readonly int _blueStride;
+    // True when the domain is exactly 0–1 on every axis, where mapping an input changes nothing.
+    private readonly bool _isUnitDomain;
 
     internal int Size { get; }
     internal Vector3 Minimum => _minimum;
@@ -35,6 +39,9 @@
         // component is positive and Sample's division is defined.
         _extent = maximum - minimum;
         _values = values;
+        // Both are fixed with the table, so they are worked out here instead of on every sample.
+        _blueStride = size * size;
+        _isUnitDomain = minimum == Vector3.Zero && maximum == Vector3.One;
     }
 
     public static RecordingCubeLut Parse(string text)
@@ -153,7 +160,11 @@
     public Vector3 Sample(Vector3 input)
     {
         // Input is mapped into the domain and clamped, so out-of-domain colours take edge values.
-        var normalized = Vector3.Clamp((input - _minimum) / _extent, Vector3.Zero, Vector3.One);
+        // The 0–1 domain maps each input to itself, so only other domains pay for the division.
+        var normalized = Vector3.Clamp(
+            _isUnitDomain ? input : (input - _minimum) / _extent,
+            Vector3.Zero,
+            Vector3.One);
         var scaled = normalized * (Size - 1);
         // Capping the index at Size − 2 keeps r + 1 in range; at normalized 1 with size 33, scaled
         // is 32, r becomes 31 and t is 1, returning the last entry exactly.
@@ -162,16 +173,20 @@
         var b = Math.Min((int)scaled.Z, Size - 2);
         var t = scaled - new Vector3(r, g, b);
 
+        // Red is the fastest-varying index, then green, then blue, matching the row order in the
+        // file. The lowest corner is located once and the other seven are fixed steps from it:
+        // 1 along red, Size along green and _blueStride along blue.
+        var values = _values;
+        var i00 = r + Size * g + _blueStride * b;
+        var i10 = i00 + Size;
+        var i01 = i00 + _blueStride;
+        var i11 = i01 + Size;
+
         // Interpolates along red, then green, then blue across the eight corners of the cell.
-        var x00 = Vector3.Lerp(At(r, g, b), At(r + 1, g, b), t.X);
-        var x10 = Vector3.Lerp(At(r, g + 1, b), At(r + 1, g + 1, b), t.X);
-        var x01 = Vector3.Lerp(At(r, g, b + 1), At(r + 1, g, b + 1), t.X);
-        var x11 = Vector3.Lerp(At(r, g + 1, b + 1), At(r + 1, g + 1, b + 1), t.X);
+        var x00 = Vector3.Lerp(values[i00], values[i00 + 1], t.X);
+        var x10 = Vector3.Lerp(values[i10], values[i10 + 1], t.X);
+        var x01 = Vector3.Lerp(values[i01], values[i01 + 1], t.X);
+        var x11 = Vector3.Lerp(values[i11], values[i11 + 1], t.X);
         return Vector3.Lerp(Vector3.Lerp(x00, x10, t.Y), Vector3.Lerp(x01, x11, t.Y), t.Z);
     }
-
-    /// <summary>
-    /// Red is the fastest-varying index, then green, then blue, matching the row order in the file.
-    /// </summary>
-    private Vector3 At(int r, int g, int b) => _values[r + Size * (g + Size * b)];
 }
